Reading a setting out of a config template with `App_Util.getConfigValue` is unreliable because it scans raw text instead of reading the XML.

- A commented-out element is only recognised when the comment marker sits a few characters before it. An element inside a multi-line comment is returned as if it were live.
- A key near the very start of the content is never found.
- An element closed with its own end tag is missed, or takes its value from a later element.
- Entities come back undecoded.

Well-formed content should be read as XML. Anything that does not parse should keep today's result.

Today `getConfigValue` lowers the content, finds the literal text key="name", and then tries to guess whether that text sits inside a comment. It takes the substring starting seven characters before the match, trims it, and checks whether it starts with a dash. If the match passes that test, it cuts at the first "/>" after it and drops the key attribute. It then splits what is left on the quote character and returns element 1.

Every step is a guess about layout rather than a reading of the markup. The file already depends on `System.Xml` and uses `XmlDocument.LoadXml` in `PrintXML`, so a real parser is at hand and adds nothing new.

The comment test is the weakest step. Consider content where an element sits on its own line inside a comment opened on the line above: "<!--", then "  <add key="Port" value="5000" />", then "-->", then a live "  <add key="Port" value="6000" />". The seven characters before the first match are two spaces and "<add ". After trimming they start with "<", not "-", so the commented element is accepted and the result is 5000. The live value is 6000.

The heuristic only works when "<!--" is glued to the element on the same line. Commenting out a block of settings is exactly how people disable them in a template, so this is a real trap.

The same Substring(pos - 7) call also breaks for keys near the start. For `<a key="k" v="1"/>` the match is at position 3, so Substring(-4) throws. The catch turns that into an empty string, although the key is plainly there.

The "/>" cut has two more failures. An element written as `<add key="port" value="5000"></add>` with nothing after it inside its root has no "/>", so IndexOf gives -1 and Substring(0, -1) throws, giving an empty string. When some later element does end with "/>", the cut lands there instead. Only the quote split happens to rescue the value.

The match is also a plain substring. An attribute named `monkey="port"` contains `key="port"` and matches. A value written as `a &amp; b` comes back with the entity still encoded.

I want well-formed content to go through `XmlDocument`. Comments then become comment nodes and are never elements, so no layout rule is needed to skip them. The walk uses `GetElementsByTagName("*")`, which yields every element in document order. For each element it looks at the attributes in order, and stops at the first attribute whose local name is "key" and whose value equals the key, both compared ignoring case.

The result is the value of the next attribute. That mirrors what the text search returns today. The current code never looks at the attribute's name, only at the first quoted value after the key attribute, so `key="port" value="5000"` gives 5000 either way.

When the key attribute is the last one on the element, the split today has no element 1 and the catch returns an empty string. I return an empty string in that case too, and I do not move on to a later element, because the old search also committed to the first live match.

I am not replacing the text search outright. Some templates are probably partial or hand-assembled snippets that do not parse, and today they work for the common single-line layout. Breaking them would be a regression nobody asked for.

So parsing comes first, and the existing loop stays, unchanged, as the fallback for content that does not load. I also considered repairing the fallback, for example clamping pos - 7 at zero. That alters behaviour for content that today gives an empty string, and it would not fix the comment problem anyway, so I leave the fallback alone. I only amend its comments to say when it runs and where it still fails.

A snippet made of several sibling `<add .../>` lines has no single root, so `LoadXml` rejects it. Such content can still be read as XML if I wrap it in a throwaway root element and load it again. The wrapper has no attributes, so it can never match a key itself.

There is one risk. Text that is not markup at all, such as key="port" value="5"/> with no opening tag, would load as a text node inside the wrapper and silently stop matching. To keep such content on the old path, both attempts run only when the content starts with "<" after leading whitespace. A full document with an XML declaration or a DOCTYPE loads on the first attempt, before any wrapping. Any exception from loading means the content goes to the text fallback, which keeps the promise that a failure gives an empty string rather than an exception.

I keep the existing null check on `contentXML` and the `key = key.ToLower()` line before anything else. A null key therefore still throws NullReferenceException outside the try, exactly as now. Comparing the lowered key with `StringComparison.OrdinalIgnoreCase` still matches regardless of how the attribute is cased in the file.

One consequence is deliberate. When content parses but the key appears only inside a comment, the result is an empty string, with no fall back to the text search. Falling back on "not found" would bring the commented values straight back.

For callers the visible differences are these. Commented-out elements are skipped wherever the comment begins. Keys in the first few characters are found. Elements closed by their own end tag work. Entities are decoded. A longer attribute name that merely ends in "key" no longer matches. Because the parser does not normalise attribute values, a tab or line break inside a value comes back unchanged.

`PlatformTests` expects 4 for NumberOfChannelsToProcess and an empty string for Old, presumably because Old is commented out in its template. Both results hold on either path. Within `MatrixController.Library` itself I know of no other caller of this method.

Tests should pin down several cases. The multi-line comment example above should give 6000. `<a key="k" v="1"/>` should give 1. An end-tag-closed element with no later "/>" should give its value. A fragment of two sibling elements should resolve the second key. An encoded ampersand should come back decoded. A malformed snippet that works today, such as an unclosed root around a single-line `<add key="x" value="y" />`, should still give y through the fallback.

@@ -81,15 +81,27 @@
         }
 
         /// <summary>
-        /// Reads the quoted value that follows key="..." in an element ending with "/&gt;", using
-        /// plain text search rather than an XML parser. The key is matched case-insensitively, and
-        /// the value keeps its case. Any failure gives an empty string.
+        /// Reads the value that follows the key="..." attribute of the first element whose key
+        /// matches. The key is matched case-insensitively, and the value keeps its case.
+        /// Well-formed content, either a whole document or a run of sibling elements, is read as
+        /// XML: commented-out elements are skipped wherever the comment starts, the element may
+        /// close with "/&gt;" or with its own end tag, and entities in the value are decoded.
+        /// Content that does not parse falls back to a plain text search that needs the element
+        /// to end with "/&gt;". Any failure gives an empty string.
         /// </summary>
         public static string getConfigValue(string contentXML, string key)
         {
             if (contentXML == null) return string.Empty;
             int pos = 0;
             key = key.ToLower();
+
+            // Content that loads as XML is answered from the parsed document only, so a key that
+            // exists just inside a comment gives an empty string instead of the commented value.
+            XmlDocument document = LoadConfigDocument(contentXML);
+            if (document != null)
+                return FindConfigValue(document, key);
+
+            // Content that does not parse, such as a partial template, keeps the text search below.
             string checkingSubstring = contentXML;
             try
             {
@@ -97,10 +109,13 @@
                 while (true)
                 {
                     pos = checkingSubstring.ToLower().IndexOf(string.Format("key=\"{0}\"", key));
+                    // This guess at comments is only used for content that does not parse as XML.
                     // Looks at the text starting seven characters before the match. If it starts
                     // with '-' after trimming, the match is taken to sit inside an XML comment and
-                    // the search moves on. A key that is absent gives pos -1, and Substring then
-                    // throws into the catch.
+                    // the search moves on. An element inside a comment opened on an earlier line
+                    // is not caught. A key that is absent gives pos -1, and a match within the
+                    // first seven characters gives a negative start; Substring then throws into
+                    // the catch.
                     string ss = checkingSubstring.Substring(pos - 7).Trim();
                     if (ss.StartsWith("-"))
                     {
@@ -118,6 +133,8 @@
                 // Cuts at the first "/>", drops the key attribute, and takes the text between the
                 // first pair of quotes. For key="port" value="5000" /> this leaves value="5000",
                 // which splits on '"' into "value=", "5000" and "", so the result is 5000.
+                // An element closed by its own end tag has no "/>" of its own, so the cut lands on
+                // a later element's "/>", or IndexOf gives -1 and Substring throws into the catch.
                 return checkingSubstring.Substring(0, subLength).Substring(string.Format("key=\"{0}\"", key).Length).Trim().Split('"')[1];
 
             }
@@ -125,6 +142,72 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Loads content that starts with '<' as XML. A single well-formed document is loaded as
+        /// it is. Otherwise the content is wrapped in a root element without attributes, so a run
+        /// of sibling elements with no common root can still be read. Null means neither attempt
+        /// worked, or the content does not start with markup, and the caller uses the text search.
+        /// </summary>
+        private static XmlDocument LoadConfigDocument(string contentXML)
+        {
+            // Text that is not markup would load as a bare text node once wrapped and never
+            // match, so it stays with the text search.
+            if (!contentXML.TrimStart().StartsWith("<")) return null;
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(contentXML);
+                return document;
+            }
+            catch (Exception)
+            {
+                //not a single well-formed document, try it as a run of sibling elements
+            }
+
+            try
+            {
+                document = new XmlDocument();
+                document.LoadXml("<configFragment>" + contentXML + "</configFragment>");
+                return document;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements in document order and stops at the first one that has an attribute
+        /// named key whose value equals key, both compared ignoring case. Comments are separate
+        /// nodes, so an element written inside a comment is never seen. The result is the value of
+        /// the attribute that follows the key attribute, which matches what the text search takes
+        /// as the next quoted value. It is empty when the key attribute is the element's last
+        /// attribute or when no element matches.
+        /// </summary>
+        private static string FindConfigValue(XmlDocument document, string key)
+        {
+            XmlNodeList elements = document.GetElementsByTagName("*");
+
+            foreach (XmlElement element in elements)
+            {
+                XmlAttributeCollection attributes = element.Attributes;
+
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    XmlAttribute attribute = attributes[i];
+
+                    if (string.Compare(attribute.LocalName, "key", StringComparison.OrdinalIgnoreCase) != 0) continue;
+                    if (string.Compare(attribute.Value, key, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+                    // the first live match decides, as in the text search
+                    return i + 1 < attributes.Count ? attributes[i + 1].Value : string.Empty;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
